The read-only signature page depends too heavily on its image file. If the saved file exists but reading it fails, the page gets no title and keeps listening for signature messages, so a later one can still change it. A file with no content is also treated as a real signature and handed over as an image.

The title should appear and the page should stop listening after the first message, whatever happens to the file. An empty file should count as no signature image, just like a missing one. Readable signatures must look as they do today.

The handler for LemToSign does three jobs inside a single Operation.Exec call: it loads the image, fills the title, and unsubscribes. They run in exactly that order, and the riskiest one comes first. FileExists and ReadAllBytes both touch storage, and a file that passes the existence check can still be locked, unreadable or deleted before it is read. If ReadAllBytes throws, nothing below it in the delegate runs.

That has two consequences. The title is never assigned, so the user sees a page with neither a heading nor an image, although the title depends only on the signature type and has nothing to do with the file. The Unsubscribe call is also skipped, so the handling is no longer one-shot. The comment beside that call promises that later LemToSign messages do not change the shown image or title, and that promise fails in precisely this case. The manage page pushes this page through the navigation service, so a leftover instance could probably react to a message meant for a newer one.

Take a signature whose FilePath resolves to /data/sig/17.png, where the file exists but the read throws an IOException. Under the present lines, fullPath is non-empty and FileExists gives true, then ReadAllBytes throws; Title and ImageSource both keep their previous values and the subscription stays alive. Under the new lines, the subscription is already gone and Title already holds the signature text plus the foreman or customer text by the time the read throws. Only ImageSource is left unset.

The cure is mostly a matter of order. Unsubscribing moves to the top, the title stays in the middle, and the image goes last. I keep all three inside Operation.Exec rather than moving the unsubscribe in front of it. That helper probably decides how failures are reported, and I have no wish to change which steps it covers. Unsubscribing from within the running handler is not new either, since the present code already does so at the end of the same delegate.

I considered wrapping the read in its own try/catch so that the remaining steps could continue. That would need a decision about what to do with the exception, and swallowing it would hide a genuine storage problem from whatever Operation.Exec does with it today. Reordering lets the exception travel exactly as before while protecting the steps that do not depend on the file. A finally block around the whole body would cover the unsubscribe but not the title, so it solves only half of the problem.

The second gap is the empty file. The present condition asks only whether the path is non-empty and the file exists. For a file of length 0, ReadAllBytes gives an array of length 0, and ImageSource is set to a source whose stream has nothing in it. Anything that looks at ImageSource then sees a value even though there is no picture to draw. With the new check, that array leads to an early return and ImageSource stays unset, the same outcome as for a missing file. A null array takes the same exit, because otherwise the new length check would itself throw.

The loading now has enough conditions to deserve its own method, LoadSignatureImage, with early returns for each case where there is nothing to show. It needs the file helper outside the constructor, so the helper becomes a readonly field, assigned before the subscription is made. The constructor comment that explains why the helper is captured instead of stored stops being true and goes away. The constructor parameters do not change, which matters because the view model is registered with its page in a container that presumably supplies them.

While moving the loading I also drop a redundant step. The present code resolves signatureInfo.FilePath once for the checks and then again for the read, so the path that is checked and the path that is read are separate results. They are probably always equal, but reading fullPath directly makes that certain. For a good file of, say, 2,048 bytes, the result is the same as now: the bytes are read once and each stream request wraps the same array in a fresh MemoryStream.

There is one trade-off to accept. If building the title threw, the image would no longer have been loaded first, as it is today. A translation lookup is much less likely to fail than a file read, so I prefer this order. Bindings will also see Title change before ImageSource rather than after it. I expect no view to rely on that sequence, though it is worth a quick look when trying the page.

Tests should pin down the failing read first: with a file helper whose ReadAllBytes throws, Title is set and Unsubscribe has been called once. A second case gives an empty array and expects ImageSource to remain null with the title filled. The missing file and empty path cases should expect the same and never reach ReadAllBytes. A last case with ordinary bytes should confirm that ImageSource is set and that ResolvePath is called only once. The summary at the top of the file describes the old order, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a saved LEM signature read-only. On the first LemToSign message from the manage page, it
- * resolves the file path, loads the image bytes when that file exists, sets the title from the
- * signature type, and then unsubscribes. If the resolved path is empty or the file is missing,
- * ImageSource stays unset, but the title is still filled.
+ * unsubscribes, sets the title from the signature type, and then loads the image bytes from the
+ * resolved file path. If that path is empty, or the file is missing or has no content, ImageSource
+ * stays unset. A failed read affects neither the title nor the unsubscribing.
  */
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -18,6 +18,7 @@
 {
     public class SignatureReadOnlyPageViewModel : PageViewModel
     {
+        private readonly IFileHelper _fileHelper;
         private string _title;
 
         #region Constructor
@@ -33,8 +34,8 @@
             : base(navigationService, commandFactory, popupHelper, messagingHelper, loggerManager,
                    translationService, operation)
         {
-            // fileHelper is used only inside this handler, which captures it instead of storing it
-            // in a field.
+            _fileHelper = fileHelper;
+
             MessagingHelper.Subscribe<SignatureManagePageViewModel, LemSignatureInfo>(
                 this,
                 MessagesTypes.LemToSign,
@@ -44,16 +45,12 @@
 
                     Operation.Exec(() =>
                     {
-                        string fullPath = fileHelper.ResolvePath(signatureInfo.FilePath);
-                        // Reads only when the resolved path is non-empty and the file exists.
-                        // Otherwise ImageSource keeps its previous value.
-                        if (!string.IsNullOrEmpty(fullPath) && fileHelper.FileExists(fullPath))
-                        {
-                            byte[] fileBytes = fileHelper.ReadAllBytes(fileHelper.ResolvePath(signatureInfo.FilePath));
-                            // The bytes are read once. The factory wraps a new MemoryStream around
-                            // the same array each time the image source asks for a stream.
-                            ImageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(fileBytes));
-                        }
+                        // Handling is one-shot, so later LemToSign messages do not change the
+                        // shown image or title. This comes first so that a failed read cannot
+                        // leave the page subscribed.
+                        MessagingHelper.Unsubscribe<SignatureManagePageViewModel, LemSignatureInfo>(
+                            this,
+                            MessagesTypes.LemToSign);
 
                         // The title is built the same way as on the capture page: the foreman text
                         // for Foreman and the customer text for any other type.
@@ -62,15 +59,37 @@
                                     ? TranslationService.GetText("group:Mobile_Main;key:SignaturePage_Foreman")
                                     : TranslationService.GetText("group:Mobile_Main;key:SignaturePage_Customer"));
 
-                        // Handling is one-shot, so later LemToSign messages do not change the
-                        // shown image or title.
-                        MessagingHelper.Unsubscribe<SignatureManagePageViewModel, LemSignatureInfo>(
-                            this,
-                            MessagesTypes.LemToSign);
+                        // The image comes last because reading the file is the step most likely to
+                        // fail, and the title does not depend on it.
+                        LoadSignatureImage(signatureInfo);
                     });
 
                     _loggerManager.End("4211069", ".ctor", className: "ViewModel/LEM/SignaturePage/SignatureReadOnlyPageViewModel.cs");
                 });
+        }
+
+        #endregion
+
+        #region Methods
+
+        // ImageSource keeps its previous value when there is no file or the file has no content.
+        private void LoadSignatureImage(LemSignatureInfo signatureInfo)
+        {
+            string fullPath = _fileHelper.ResolvePath(signatureInfo.FilePath);
+            if (string.IsNullOrEmpty(fullPath) || !_fileHelper.FileExists(fullPath))
+            {
+                return;
+            }
+
+            byte[] fileBytes = _fileHelper.ReadAllBytes(fullPath);
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                return;
+            }
+
+            // The bytes are read once. The factory wraps a new MemoryStream around the same array
+            // each time the image source asks for a stream.
+            ImageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(fileBytes));
         }
 
         #endregion
